The 2023 report cluster always contains both the project images and the floor plan images. A caller that wants a report without one or both has no way to say so, and still gets those sections. Let the caller choose, when creating the report cluster, which of the two image sections it contains. The other sections and their order must stay as they are, and callers that state no choice must keep getting both.

The constructor takes eleven definitions and wraps every one in a ClusterContent. The two image definitions go in directly after the project cluster, with no condition around either. So the content of the report cluster is fixed by the signature: whoever creates it gets project images and floor plan images whether or not the report needs them. These are also the sections a caller most plausibly wants to drop, since a purely textual report still makes sense without pictures, while project, building and construction data are probably its core.

I want the choice to be explicit. Treating a null image definition as "leave it out" would need no new parameter, but it would turn a forgotten argument into a silently shorter report. Two booleans would work, yet a call ending in "true, false" says little about which section goes. A small flags enum, ReportImages2023, with None, Project, FloorPlan and All reads clearly at the call and covers all four combinations in one argument.

The parameter goes last and defaults to ReportImages2023.All. The module already creates this cluster with new, starting with projectClusterDefinition, and such a call still compiles and gets both sections. The alternative is a second constructor beside the present one, but that would repeat the long parameter list for nothing. The price of the optional parameter is that the compiled signature changes, so any separately built assembly that creates this class has to be recompiled. I also have to check that nothing constructs it through reflection with a fixed argument list.

Take a call with no images argument. Today the layer gets project at index 0, project images at 1, floor plan images at 2 and building at 3, eleven items in all. With the default All, both conditions hold and the result is the same. With ReportImages2023.None, both are skipped, building moves up to index 1 and nine items remain. With ReportImages2023.FloorPlan, floor plan images sit at index 1, building at 2, and the count is ten. Today none of the last two results can be had at all.

Testing each bit separately keeps the two sections independent, and the additions stay in their present sequence, so leaving one out never reorders the rest. The definition of an omitted section is not touched in the constructor, so its value does not matter, though the argument still has to be supplied because it sits in the middle of the list. Two comments need mending as well: the header says each definition is placed, and the comment above the layer lists all eleven as if they always appear. Both become wrong once the images are optional.

A test should pin down the default first: eleven items in the documented order. After that, one case for each of None, Project and FloorPlan should check the count and that building directly follows the last image section present, or the project cluster when there is none. What still has to be checked outside this class is whether report templates tolerate a missing image section; a caller choosing less than All probably needs a template that does not refer to it.

@@ -1,6 +1,7 @@
 /*
- * Assembles the hidden report cluster from definitions passed in by the caller, placing each in
- * one column-ordered layer that becomes the cluster item. The constructor takes no module and
+ * Assembles the hidden report cluster from definitions passed in by the caller, placing them in
+ * one column-ordered layer that becomes the cluster item. Only the image definitions can be left
+ * out, by the caller's choice of ReportImages2023. The constructor takes no module and
  * creates no child definitions itself, so every child is built outside this class.
  */
 using System;
@@ -10,6 +11,18 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
+    /// <summary>
+    /// The image sections that a report cluster contains.
+    /// </summary>
+    [Flags]
+    public enum ReportImages2023
+    {
+        None = 0,
+        Project = 1,
+        FloorPlan = 2,
+        All = Project | FloorPlan
+    }
+
     [Visible(false)]
     [Layout(SuppressCaption = true, SuppressVisibilityChange = true)]
     public class ReportClusterDefinition2023 : ClusterDefinitionBase
@@ -23,15 +36,23 @@
             ConstructionClusterDefinition2023 constructionClusterDefinition,
             ConstructionRepeatClusterDefinition constructionRepeatClusterDefinition,
             PrincipalClusterDefinition principalClusterDefinition, ConsultantClusterDefinition consultantClusterDefinition,
-            ExplanationTextDefinition2023 explanationTextDefinition)
+            ExplanationTextDefinition2023 explanationTextDefinition,
+            ReportImages2023 images = ReportImages2023.All)
         {
             // Items appear in the order they are added: project, project images, floor plan
             // images, building, building repeat, Ahu repeat, construction, construction repeat,
-            // principal, consultant, then explanation text.
+            // principal, consultant, then explanation text. An image section that is not chosen
+            // is skipped, and the order of the others stays the same.
             var layer = new ClusterLayer(ClusterLayerOrdering.Column);
             layer.Items.Add(new ClusterContent(projectClusterDefinition));
-            layer.Items.Add(new ClusterContent(projectImagesDefinition));
-            layer.Items.Add(new ClusterContent(floorPlanImagesDefinition));
+            if ((images & ReportImages2023.Project) != 0)
+            {
+                layer.Items.Add(new ClusterContent(projectImagesDefinition));
+            }
+            if ((images & ReportImages2023.FloorPlan) != 0)
+            {
+                layer.Items.Add(new ClusterContent(floorPlanImagesDefinition));
+            }
             layer.Items.Add(new ClusterContent(buildingClusterDefinition));
             layer.Items.Add(new ClusterContent(buildingRepeatClusterDefinition));
             layer.Items.Add(new ClusterContent(ahuRepeatClusterDefinition));
